ConvertToDouble reads numbers according to the user's regional settings. The same text gives different values on different machines: "1.5" can become 15 under a comma culture, and "1,5" can become 15 under a point culture. Parsing should give the intended decimal on any machine.

ConvertToDouble calls double.TryParse(value, out double result) with no culture and no number style. That means it uses the current culture and the default Float | AllowThousands style. The symbol that is not the culture's decimal separator is usually its group separator, and it is then silently skipped. Under a comma culture "1.5" parses as 15. Under a point culture "1,5" parses as 15. Neither case fails, so the NaN fallback never signals the problem, and a wrong coordinate or measurement passes through unnoticed. The existing comment presents this culture dependence as intended, but it is the source of the bug.

The fix treats both ',' and '.' as the decimal separator. I replace any comma with a point and parse with CultureInfo.InvariantCulture and NumberStyles.Float. I drop AllowThousands on purpose. Once both symbols mean "decimal", grouped input such as "1.234,5" turns into "1.234.5" and fails, giving NaN instead of a plausible but wrong number. I prefer this to trying current-culture parsing first with invariant as a fallback, because that would still read "1.5" as 15 under a comma culture: the first attempt succeeds and no fallback happens.

For null I use value?.Replace. TryParse on a null string returns false, so null still gives NaN as it does today and does not throw. NumberStyles.Float still allows surrounding whitespace, a leading sign and an exponent, so "  -2.5e3 " keeps working. One behaviour a caller could notice besides the fix is that digit-grouped input such as "1.234,5" now gives NaN, while "1,234" now gives 1.234. I say this in the comment. The new types need a using for System.Globalization.

Examples: "1,5" gives 1.5 under a comma culture today and 15 under a point culture; with the fix it gives 1.5 everywhere, which still satisfies the existing test expectation. "1.5" gives 15 under a comma culture today and 1.5 with the fix. "abc" gives NaN in both cases. Tests should cover both separators and a grouped value yielding NaN, ideally under more than one CurrentCulture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RallaZo.Utilities
@@ -60,14 +61,21 @@
 
         /// <summary>
         /// Attempts a conversion to double. Returns NaN on failure.
+        /// Both ',' and '.' are accepted as the decimal separator, independent of culture.
         /// </summary>
         /// <param name="value">String to parse</param>
         /// <returns>double or NaN</returns>
         public static double ConvertToDouble(string value)
         {
-            // Parses with the current culture, so a decimal comma or point is read according to
-            // the user's settings.
-            return double.TryParse(value, out double result) ? result : double.NaN;
+            // Input may use either a decimal comma or a decimal point, so both are read as the
+            // decimal separator and the text is parsed with the invariant culture. The result no
+            // longer depends on the user's settings. Digit grouping is not accepted, so
+            // "1.234,5" or "1,234.5" give NaN rather than a silently wrong value. Null still
+            // gives NaN.
+            string normalized = value?.Replace(',', '.');
+
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out double result) ? result : double.NaN;
         }
 
         /// <summary>
